Once a life is lost in a run, it can never come back, however many stars the player collects. Designers want a configurable star count that earns back one lost life, never above the three a run starts with, and can be switched off.

Today the star branch of BarrierDetected only bumps starsCollected, refreshes StarsLabel and possibly flashes the star icon when a character opens. Lives only go one way. TakeLife decrements lifes_count, and HideLifeAnimation shrinks the icon at the new lifes_count index. Nothing ever raises the count again mid-run, so a single early hit makes the rest of a long run harsher without any way to recover.

I want a public inspector field next to starsToOpenCharacter that holds the star count per restored life, with 0 meaning off. I make 0 the default, so existing scenes behave as before until a designer sets a value. The check goes inline in the star branch, right after the label update. It mirrors the existing starsToOpenCharacter test: starsCollected % starsToRestoreLife == 0. The cap is lifes_count < 3, matching the value Init assigns.

Restoring reverses the hide. Because lifes_count after a loss is exactly the index of the hidden icon, I scale Lifes[lifes_count] back to one and then increment the count. If a hide tween on that same icon is still running, the two tweens would fight. So I first kill tweens on that transform, the same way ShowPauseMenu kills tweens on PauseMenu before starting a new one. lifes_count cannot be 0 here, because losing the last life sets gameOver and pause. The restore and a character opening can both fire on the same star, and that is fine because they touch different objects.

Example with starsToRestoreLife at 20: the player has been hit once, so lifes_count is 2 and icon 2 is hidden. Collecting star 20 today leaves it at 2, and two more hits end the run. With the change, icon 2 grows back and lifes_count becomes 3, so it takes three more hits to end the run. At star 40 with all three lives, nothing happens. A test should check that lifes_count never exceeds 3, that a value of 0 never restores a life, and that the restored icon index matches the one hidden last.

@@ -53,6 +53,11 @@
     /// 30 asks for index 0 and star 60 for index 1.
     /// </summary>
     public int starsToOpenCharacter = 30;
+    /// <summary>
+    /// Every multiple of this count gives back one lost life, never above the three a run starts
+    /// with; with 20, stars 20, 40, 60 each restore a life if one is missing. 0 turns it off.
+    /// </summary>
+    public int starsToRestoreLife = 0;
 
     public Collider2D[] ButtonsToDisable;
 
@@ -479,6 +484,14 @@
         {
             starsCollected++;
             StarsLabel.text = "" + starsCollected;
+            // A restored life reuses the icon hidden last: after a hit lifes_count is that icon's
+            // index, so it grows back before the count goes up again.
+            if (starsToRestoreLife > 0 && starsCollected % starsToRestoreLife == 0 && lifes_count < 3)
+            {
+                DOTween.Kill(Lifes[lifes_count]);
+                Lifes[lifes_count].DOScale(Vector3.one, 0.5f);
+                lifes_count++;
+            }
             // The star icon flashes only when the count is an exact multiple of
             // starsToOpenCharacter and CharacterOpened returns true for that index.
             if(starsCollected > 0 && starsCollected % starsToOpenCharacter == 0 && AchievementsController.Instance.CharacterOpened(starsCollected/starsToOpenCharacter - 1))
